When the special area table is out of shape, loading it says too little. A row with too few cells is accepted silently, and its last fields keep their defaults. A row with too many cells logs the same bare sentence once per extra cell, without saying which row it is. A header whose columns are in a different order from the one the loader fills is not reported as such, although cells are placed purely by position. Whoever maintains the table should get one clear message per malformed row and one per malformed header, with enough detail to find the spot. Loaded values must stay the same.

The loader treats the first line as a header and every later line as a record, and SetField places cells by position only: token i goes to case i whatever the header says. That makes the shape of the table matter a great deal, because a shifted or missing cell is not an exception in itself. It is simply a value in the wrong field, or a field nobody writes. The only complaint about shape today sits in the default case of the switch, and it covers just one of the ways a table can go wrong.

The default case runs for each token past index 31 and logs a fixed sentence saying that the data count and the field count do not match. With a 32-column header and a row of 34 cells, that sentence appears twice, word for word the same, with no row, no area and no counts. If three rows have the problem, the console holds a pile of equal lines. The reader learns that something is too long somewhere and then has to count separators by hand.

The opposite case is worse, because nothing is said at all. The loop runs to tokens.Length, so a row of 30 cells fills columns 0 to 29 and leaves priority at 0 and url null. Those values look legitimate. StageModule takes the maximum priority over the activity areas to choose a first selection, so a truncated row can quietly change which area wins, with no trace pointing back to the table.

The header has the same gap. The loader splits it into fieldNames and hands that array to SetField, which never compares it with the order of its own cases. The comment beside the FieldInfo lookup already states the requirement: the header order has to match the case order for conversion to hit the intended field. Nothing in the loader reports a breach of it. If a header has areaName and areaDescribe swapped along with their cells, the title text ends up in the description and the reverse, and DailyMissionArea_OB then shows the description as its title.

I want two checks, one for the header and one for each row, because they answer different questions. The header check compares the names with the 32 columns the cases fill, and it runs once per table. The row check compares the row's cell count with the header's. Measuring every row against 32 instead would repeat a single header fault on each line of a table that is consistently a column short or long, and that is the sort of repetition I am trying to get rid of.

With both in place the default case no longer needs to log. A row only reaches it with more than 32 cells. Either the header has a different count, in which case the row check speaks, or the header has the same count and is therefore itself longer than 32, in which case the header check speaks. No overlong row loses its report, and the surplus values are still dropped as before. I rewrite the comment there, since it describes the message being logged twice for 34 tokens.

For the header I need the column order in a form the code can compare. Reflection over the class looks tempting, but the order in which GetFields returns members is not something to rely on, and the class has fields beyond url that own no column. An explicit list of 32 names is dull but exact, and I keep it local to the method that uses it. Its cost is that a new case in SetField needs a matching entry, so the comment above the list says so. If someone forgets, the next load reports the mismatch, so the omission does not stay hidden.

The header report gathers all differences into one message instead of stopping at the first. For the swapped example it reads 12：areaDescribe -> areaName and 20：areaName -> areaDescribe, which shows a swap at a glance. When a column is inserted near the front, every later position is off, and a single message listing them is still easier to read than some twenty separate errors. Where one side has no entry, the text is (none), so a header that stops at 30 names shows priority and url as the missing ones.

I trim the header names before comparing so that stray blanks around a name do not raise a false alarm. The comparison is otherwise exact, including letter case. The header lookup in Utility is probably just as strict, but that still has to be checked; if it tolerates other casing, this report would be stricter than the loading itself. I run the check before that lookup, so the message appears even if the lookup were to throw on a bad name.

The row report carries the row number, the raw first cell and both counts. The row number is the index into the parsed lines, with the header as row 0, which matches the wording already on the loader. It may differ from the line number in the file if the parser skips blank lines, so I call it a row and not a line. I print the first cell as text instead of the parsed areaID, because the check comes before the loop and because the text survives even when it is not a number. Split always returns at least one element, so reading tokens[0] is safe for an empty line too.

Continuing to load after either report is deliberate. Rejecting a short row or a misordered header would change which records the game receives, and the need here is only to make the fault visible. I keep the existing Chinese sentence inside the row message, so anyone who searches the console for it still finds it. Short rows now raise an error where there was silence. I consider that the right level, since overlong rows are already errors and the data is equally suspect.

A test should pin the quiet case first: a header in the right order with rows of 32 cells produces neither report. Then a 30-cell row should give exactly one message with cells = 30 and header = 32, and the record should still hold priority 0 and a null url. A 34-cell row under the same header should give one message where there are two now. A 34-name header with 34-cell rows should give one header message and no row messages, however many rows follow. A swapped pair in the header should name both positions once, with the values landing in the same fields as today.

@@ -2,7 +2,9 @@
  * Builds SpecialAreaData records from a delimited text table and reports star totals for an area.
  * InstantiateObjBySwitchCaseEnumAll reads the first line as the header and resolves its names to
  * FieldInfos. It then passes each later line to SetField. SetField fills fields by column position
- * 0 to 31 and runs some string cells through LanguageModule conversion. A second constructor
+ * 0 to 31 and runs some string cells through LanguageModule conversion. A header that departs from
+ * that column order is logged once per table, and a row whose cell count differs from the header's
+ * is logged once per row. A second constructor
  * copies layout and progress values from a StageAreaData instead. getAllStarCount and WeekString
  * query StageModule at call time, so the table data alone does not decide their results.
  */
@@ -150,13 +152,16 @@
   /// <summary>
   /// Row 0 is the header, and each later row becomes one object in file order. A table with only a
   /// header gives an empty array. The text must yield at least one line, because lines[0] is read
-  /// unconditionally.
+  /// unconditionally. A header out of order or a row of the wrong length is logged, and loading
+  /// still goes on.
   /// </summary>
   public static SpecialAreaData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
   {
     List<SpecialAreaData> outputDatas = new List<SpecialAreaData>();
     string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
     string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+    // Runs before the lookup below, so the report appears even if the lookup rejects a name.
+    SpecialAreaData.ReportHeaderMismatch(fieldNames);
     // Resolves the header names to FieldInfos in header order. SetField indexes this array by
     // column position to find LanguageCheckAttribute, so the header order has to match the case
     // order in SetField for conversion to hit the intended field.
@@ -166,22 +171,80 @@
     for (int i = 1; i < lines.Length; i++)
     {
       SpecialAreaData specialAreaData = new SpecialAreaData();
-      SpecialAreaData.SetField(ref specialAreaData, fieldNames, fieldInfos, lines[i]);
+      SpecialAreaData.SetField(ref specialAreaData, fieldNames, fieldInfos, lines[i], i);
       outputDatas.Add(specialAreaData);
     }
     return outputDatas.ToArray();
   }
 
   /// <summary>
+  /// Compares the header with the column order that the cases in SetField use, and logs one error
+  /// listing every position where the two differ. It only reports and changes no data.
+  /// </summary>
+  private static void ReportHeaderMismatch(string[] iFieldNames)
+  {
+    // Entry i names the field that case i in SetField fills, so a new case needs a new entry here.
+    string[] columnNames = new string[]
+    {
+      "areaID",
+      "areaType",
+      "regionID",
+      "restrainID",
+      "activityScheduleType",
+      "activityScheduleStartHour",
+      "activityScheduleEndHour",
+      "activityScheduleStartDate",
+      "activityScheduleEndDate",
+      "weekDay",
+      "activityScheduleStartMonth",
+      "activityScheduleEndMonth",
+      "areaName",
+      "mapAssetID",
+      "tagName",
+      "tagResource",
+      "rewardObj",
+      "arealimit",
+      "resetPrice",
+      "wipeoutAble",
+      "areaDescribe",
+      "clubBannerID",
+      "switchBanner",
+      "starCount1",
+      "rewardData1",
+      "starCount2",
+      "rewardData2",
+      "starCount3",
+      "rewardData3",
+      "energyItemRequire",
+      "priority",
+      "url"
+    };
+    List<string> mismatches = new List<string>();
+    for (int i = 0; i < Math.Max(iFieldNames.Length, columnNames.Length); i++)
+    {
+      string headerName = i < iFieldNames.Length ? iFieldNames[i].Trim() : "(none)";
+      string columnName = i < columnNames.Length ? columnNames[i] : "(none)";
+      if (headerName != columnName)
+        mismatches.Add(string.Format("{0}：{1} -> {2}", i, headerName, columnName));
+    }
+    if (mismatches.Count > 0)
+      Debug.LogErrorFormat("excel：SpecialAreaData , header = {0} , expected = {1} , mismatch：{2}", iFieldNames.Length, columnNames.Length, string.Join(" , ", mismatches.ToArray()));
+  }
+
+  /// <summary>
   /// Maps tokens to fields by position only: token i goes to case i whatever the header says. Each
   /// case catches its own exception and logs the field name with the raw cell, so one bad cell does
   /// not stop the rest of the row.
   /// </summary>
-  private static void SetField(ref SpecialAreaData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+  private static void SetField(ref SpecialAreaData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRow)
   {
     // The token count decides how many cases run. For example, a row of 30 tokens fills columns 0
     // to 29 and leaves priority at 0 and url null.
     string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+    // Logs the first cell as raw text, so the row can be recognised even if that cell is no number.
+    // iRow counts the header as row 0.
+    if (tokens.Length != iFieldNames.Length)
+      Debug.LogErrorFormat("excel：SpecialAreaData , row：{0} , areaID = {1} , 資料數量與欄位數量不符 , cells = {2} , header = {3}", iRow, tokens[0], tokens.Length, iFieldNames.Length);
     for (int i = 0; i < tokens.Length; i++)
     {
       switch (i)
@@ -673,10 +736,10 @@
               Debug.LogErrorFormat("excel：SpecialAreaData , field：url , value = {0} , Error：{1}", tokens[i].ToString(), ex.ToString());
             }
           break;
-        // Runs once for each token past index 31. For example, a row of 34 tokens logs this twice,
-        // and the extra values are dropped.
+        // Runs once for each token past index 31, and the extra values are dropped. Nothing is
+        // logged here: such a row either differs from the header's count, which is reported above,
+        // or shares a header that is too long itself, which ReportHeaderMismatch reports.
         default:
-          Debug.LogError("資料數量與欄位數量不符");
           break;
       }
     }
